HpScrollLoop only behaves when item sizes are whole numbers and groups are large. When the content gets several groups away in one frame, it comes back by only one group, so a fast scroll over short groups can run past the clones. Snapping drops the fraction of the item step, so with fractional sizes the content creeps past its resting place, and a step below one unit throws. A group with no length gives a meaningless clone count. Small, fractional and zero sizes should loop and snap properly, while lists with ordinary whole sizes keep behaving as they do.

The component relies on one piece of geometry: identical groups sit one group size apart, and items inside them sit one step apart. Three calculations depend on those sizes, and each holds only while the sizes are comfortable: groups longer than a frame's travel, steps that are whole numbers of at least one, and a group length that is not zero. The sizes come from item dimensions and spacing, which are ordinary floating point settings, so nothing keeps them in that comfortable range.

The first is the wrap in Update. It compares the content position with plus or minus one group size and, when it is outside, shifts it by exactly one group size. That is right for a small overshoot. With a group height of 300 and content y at 310, the result is 10. With content y at 910, the result is 610, still two groups out, and it takes two further frames to reach 10 even if nothing else moves the content.

During a fast scroll something else does move it. If the content gains 700 per frame over groups of 300, the first frame ends at 400, the second at 800 and the third at 1200. The position grows faster than the wrap takes it back. Only a limited number of clones probably sits on each side, so the view eventually shows empty space, which is exactly what the class summary promises will never happen.

The cure is to take off every whole group at once. The floating point remainder does that, and in C# it keeps the sign of the position, which matches the two directions the present comparisons handle separately. So 910 becomes 10, 310 becomes 10 as it does now, and -310 becomes -10 as it does now. I only want to apply it when the position is strictly more than one group away, because positions within that range are left alone today and a move in progress should not see a needless jump.

There is one small difference at an exact multiple. At 600 with a group of 300, the present comparison brings the content to 300 and leaves it there, while the remainder gives 0. Both positions show the same picture, since the groups are identical and 300 apart, so I accept it. A loop that subtracts until the value fits would keep 300, but its running time would depend on how far away the content is, and it would need its own protection against a zero size.

The remainder needs that protection too, because a remainder by zero is not a number and writing it into localPosition would lose the content altogether. Today a zero size is harmless in the wrap, since adding or subtracting zero changes nothing. I therefore return the position untouched when the group size is zero or negative. For a negative size this also ends a pointless shifting back and forth, as both comparisons can then hold for the same position.

The second calculation is the snap slot. The distance from the first slot is cast to int and then divided by the step, which is also cast to int. The long comment above it argues that an integer quotient absorbs tiny errors. It does, but casting the divisor is a separate matter: it replaces the real step with a shorter one, while the very next statement multiplies the slot index by the real step to get the destination.

Take an item of height 1 with spacing 0.5, so the step is 1.5 and half an item is 0.5. Content at 6.5 is exactly on slot 4, because 4 times 1.5 plus 0.5 is 6.5. The present expression computes 6 divided by 1 and gets slot 6, whose position is 9.5. The neighbouring slots are at 8 and 11, so the nearest candidate is 8, and the content leaves a position where it should rest. As it moves, the computed slot moves ahead of it again, so it can keep creeping. With the real step, 6 divided by 1.5 gives 4, the candidates are 6.5, 5 and 8, and the content stays put.

A step under one is worse. A step of 0.8 casts to 0, and an integer division by zero throws. That exception leaves the snap before it can write anything, and it would come back on every frame in which snapping runs. With the real step, a distance of 4 gives a slot at or right beside 5, depending on rounding, and the neighbour covers the difference.

I considered rounding straight to the nearest slot, which would make the three candidates unnecessary. I decided against it because rounding settles exact halfway positions differently from the present comparison of candidates, and lists with whole sizes should keep their resting places. Dividing by the real step and truncating afterwards gives the same slot as today for whole positive steps, and only the fractional ones change. The comments explaining integer division become untrue, so they have to give way to a shorter explanation in both directions.

A zero step is still possible when negative spacing cancels the item size. All slots then lie in the same place, half an item from the origin, so slot 0 is as good as any other and the content settles there. I treat a step of up to 0.001 in either direction the same way, since that is the distance at which the interpolation already considers itself arrived. Negative steps beyond that still describe a valid grid, so I let them divide normally. The horizontal branch takes the spacing off the position first and keeps doing so; only its slot calculation changes.

The third calculation is the number of clones per side, which divides half the view by the group size. A group size of zero makes that infinite for any visible view, and no whole number can stand for infinity, so whatever count follows from it is meaningless and may depend on the platform. The method already starts from a count of 1, so I return that early when the size along the scroll direction is zero or negative. This is not far-fetched: the banner screen sets itemNumPerGroup to the length of its banner array and then calls Create. An empty array probably produces a group with no length, though how HpScrollGroup measures itself still has to be checked.

I keep the wrap and the slot calculation in small private methods so the vertical and horizontal branches cannot drift apart, and so the degenerate sizes are handled once each. No public member changes, so callers that set spacePerItem or isSnapItem, or that ask for the next or previous item, need nothing new. The class summary says the content shifts by one group, and that wording has to follow the new behaviour.

Tests should pin down the wrap at 310, 910, -310 and exactly 300 with a group of 300, where the last must remain 300, and the same position with a zero group size. For snapping, content at 6.5 with the 1.5 step should not move over several frames, a step of 0.8 should settle without throwing, and a whole step such as 100 should choose the same slots as before, including at the halfway point. Horizontal lists deserve the same cases with their spacing shift taken into account, and a group of zero length should yield one clone per side from the count.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Loops a ScrollRect by cloning one main group of items on both sides and shifting the content
-/// back by one group width or height whenever it drifts past a group, so the view never runs out of
+/// back by whole group widths or heights whenever it drifts past a group, so the view never runs out of
 /// items.
 /// </summary>
 public class HpScrollLoop : MonoBehaviour 
@@ -135,35 +135,22 @@
     Vector3 vScrollContentLocalPos = mbrScrollContent.transform.localPosition;
 
     // Content is kept within plus or minus one group size; since identical clones sit one group
-    // apart, jumping by exactly one group size leaves the view looking unchanged. Example: group
-    // height 300 and content y 310 becomes 10.
+    // apart, jumping by whole group sizes leaves the view looking unchanged. Example: group
+    // height 300 and content y 310 becomes 10, and so does content y 910, within one frame.
+    Vector3 vWrappedPos            = vScrollContentLocalPos;
+
     if( pType == HpScrollGroup.eSCROLLTYPE.VERTICAL )
     {
-      if( vScrollContentLocalPos.y > (pGroupWidthHeight.y) )
-      {
-        vScrollContentLocalPos.y = vScrollContentLocalPos.y - (pGroupWidthHeight.y);
-        mbrScrollContent.transform.localPosition = vScrollContentLocalPos;
-      }
-
-      if( vScrollContentLocalPos.y < (-pGroupWidthHeight.y) )
-      {
-        vScrollContentLocalPos.y = vScrollContentLocalPos.y + (pGroupWidthHeight.y);
-        mbrScrollContent.transform.localPosition = vScrollContentLocalPos;
-      }
+      vWrappedPos.y = WrapByGroupSize( vScrollContentLocalPos.y, pGroupWidthHeight.y );
     }
     else if( pType == HpScrollGroup.eSCROLLTYPE.HORIZONTAL )
     {
-      if( vScrollContentLocalPos.x < (-pGroupWidthHeight.x) )
-      {
-        vScrollContentLocalPos.x = vScrollContentLocalPos.x + (pGroupWidthHeight.x);
-        mbrScrollContent.transform.localPosition = vScrollContentLocalPos;
-      }
-
-      if( vScrollContentLocalPos.x > (pGroupWidthHeight.x) )
-      {
-        vScrollContentLocalPos.x = vScrollContentLocalPos.x - (pGroupWidthHeight.x);
-        mbrScrollContent.transform.localPosition = vScrollContentLocalPos;
-      }
+      vWrappedPos.x = WrapByGroupSize( vScrollContentLocalPos.x, pGroupWidthHeight.x );
+    }
+
+    if( vWrappedPos != vScrollContentLocalPos )
+    {
+      mbrScrollContent.transform.localPosition = vWrappedPos;
     }
 
     if( isSnapItem )
@@ -263,6 +250,12 @@
       Vector2 vAreaSize            = ComputeWidthHeightOfScrollView() * 0.5f;
       Vector2 vGroupWidthHeight    = pGroupToCompute.GetWidthHeight();
       HpScrollGroup.eSCROLLTYPE pType= pGroupToCompute.GetScrollType();
+      float fGroupSize             = ( pType == HpScrollGroup.eSCROLLTYPE.VERTICAL ) ? vGroupWidthHeight.y : vGroupWidthHeight.x;
+
+      // A group without length can never cover the view, and dividing by it gives no usable
+      // count, so the minimum is kept.
+      if( fGroupSize <= 0 )
+        return iNumFinal;
 
       if( pType == HpScrollGroup.eSCROLLTYPE.VERTICAL )
       {
@@ -673,6 +666,33 @@
   }
 
   /// <summary>
+  /// Takes whole groups off a content position that lies more than one group away from the origin,
+  /// however many groups that is, and leaves every other position alone. The sign is kept: with
+  /// group size 300, 910 becomes 10 and -310 becomes -10. A group without length cannot be stepped
+  /// over, so the position is then returned as it is.
+  /// </summary>
+  float WrapByGroupSize( float fPosNow, float fGroupSize )
+  {
+    if( fGroupSize <= 0 || Mathf.Abs( fPosNow ) <= fGroupSize )
+      return fPosNow;
+
+    return fPosNow % fGroupSize;
+  }
+
+  /// <summary>
+  /// Index of the snap slot for a distance from slot 0, truncated toward zero. The step is used
+  /// with its fraction: distance 6 and step 1.5 give slot 4. A step no longer than the 0.001 at
+  /// which InterpValue lands puts all slots in one place, so slot 0 stands for all of them.
+  /// </summary>
+  int ComputeSnapSlot( float fDistFromFirst, float fStep )
+  {
+    if( Mathf.Abs( fStep ) <= 0.001f )
+      return 0;
+
+    return (int)(fDistFromFirst / fStep);
+  }
+
+  /// <summary>
   /// Pulls the content toward the nearest item centre while the left mouse button or touch is up;
   /// it runs once per frame and converges through InterpValue.
   /// </summary>
@@ -695,14 +715,9 @@
 
     if( pType == HpScrollGroup.eSCROLLTYPE.VERTICAL )
     {
-      // (int)(vPos.y - vHalfItemSize.y)/(int)vOffset.y <- int형을 int형으로 나눠주고 있기 때문에 몫이 int형으로 나온다.
-      // 즉 특정 순간마다 정수형 몫으로 (ex 32/24 32.0푸 24.0수 => 32/24 1.333...이 32/24 1이 됨) 즉 들어오는 값 마다 같은 연산을 했을 때 
-      // 나오는 결과 피연산자(이항연산자 연산을 할 때 연산자 기준 양 갈래에 있는 수)가 정수라서 같은 정수형 몫이 여러번 나타난다면 같은 위치(i*offset)로 간주한다.
-      // (즉 용량상의 문제로 인한 미세한 오차가 몫에는 반영되지 않기 때문이다.)
-      // 또한 나머지 연산자(%)의 결과 즉 나머지는 실수형으로 74.3333...를 리턴할 수 있지만 위에서 설명했듯이 정수형 몫을 가지고 같은 위치라고 간주했기 때문에 
-      // 나머지는 고려하지 않는다.
-      int i
-        = (int)(vPos.y - vHalfItemSize.y)/(int)vOffset.y;
+      // The slot is found with the real step, the same one the destinations below are built from.
+      // Truncation can leave it one slot off, which the lower and upper neighbours make up for.
+      int i         = ComputeSnapSlot( vPos.y - vHalfItemSize.y, vOffset.y );
       // (i * offset의 y값) + HalfItemSize의 y값을 더해준 것이기 때문에 현재의 root 아이템의 object의 y값이 됨.
       float fYDest  = i * vOffset.y + vHalfItemSize.y; // cache_UpperCenter
       // ((i - 1) * offset의 y값) + HalfItemSize의 y값을 더해준 것이기 때문에 이전의 root 아이템의 object의 y값이 됨.
@@ -731,14 +746,9 @@
       Vector3 vItemCenter  = new Vector3( spacePerItem, 0, 0);
       vPos                -= vItemCenter;
 
-      // (int)(vPos.x - vHalfItemSize.x)/(int)vOffset.x <- int형을 int형으로 나눠주고 있기 때문에 몫이 int형으로 나온다.
-      // 즉 특정 순간마다 정수형 몫으로 (ex 32/24 32.0푸 24.0수 => 32/24 1.333...이 32/24 1이 됨) 즉 들어오는 값 마다 같은 연산을 했을 때 
-      // 나오는 결과 피연산자(이항연산자 연산을 할 때 연산자 기준 양 갈래에 있는 수)가 정수라서 같은 정수형 몫이 여러번 나타난다면 같은 위치(i*offset)로 간주한다.
-      // (즉 용량상의 문제로 인한 미세한 오차가 몫에는 반영되지 않기 때문이다.)
-      // 또한 나머지 연산자(%)의 결과 즉 나머지는 실수형으로 74.3333...를 리턴할 수 있지만 위에서 설명했듯이 정수형 몫을 가지고 같은 위치라고 간주했기 때문에 
-      // 나머지는 고려하지 않는다.
-      int i
-        = (int)(vPos.x - vHalfItemSize.x) / (int)vOffset.x;
+      // The slot is found with the real step, the same one the destinations below are built from.
+      // Truncation can leave it one slot off, which the lower and upper neighbours make up for.
+      int i         = ComputeSnapSlot( vPos.x - vHalfItemSize.x, vOffset.x );
       // (i * offset의 x값) + HalfItemSize의 x값을 더해준 것이기 때문에 현재의 root 아이템의 object의 x값이 됨.
       float fXDest  = i * vOffset.x + vHalfItemSize.x;
       // ((i - 1) * offset의 x값) + HalfItemSize의 x값을 더해준 것이기 때문에 이전의 root 아이템의 object의 x값이 됨.
